Several checks that a tap was refused cannot tell which tap did what. `Played("ButtonWrong")` is true if the wrong-button sound played at any time since the world was built. In the daily gift test, the sound played on the first wrong slot. So the same-day retry of the second slot cannot be checked by sound at all. In the prize box test, the "too few coins" check would pass even if that tap played nothing. The wheel's "no spins left" spin is checked only by coins. Each refusal should be shown to come from the tap under test.

The sound helper asks whether the SoundManager's source has ever played a clip of a given name. It does this with `Any` over the source's `Played` collection. That is fine for the first wrong tap in the daily gift test, because nothing before it plays `ButtonWrong`. After that first tap, though, the answer stays true for the rest of the test. A later refusal that plays no sound, or the wrong one, would still satisfy `Played("ButtonWrong")`.

This is why the same-day block in the daily gift test checks only that coins stay 300 and keys stay 0. It cannot ask for the sound, because the sound already played earlier. It also leaves two things unpinned. The claim count could move on from 1, and the stored claim day could be overwritten, and the test would still pass. A refused slot should do neither, exactly like the first not-due slot.

The prize box test has the same flaw in a sharper form. Its "too few coins" check is `Assert.True(Played("ButtonWrong"))` after two earlier box draws. The first draw brings up an owned car with "Oh!", and that path could possibly use the same sound. If it does, the final check is vacuous. If the refusal stopped playing anything, the test would not notice.

I want a count instead of a yes-or-no answer. I will add a helper that returns how many times the clip has played. `Played` stays as it is, because the very first check in the daily gift test is still correct with it. Each refusal then reads the count just before its tap and asserts exactly one more afterwards. That ties the sound to the tap and also catches a doubled sound.

I considered clearing the source's `Played` list between steps. That would mean writing to engine-side state the tests otherwise only read, and it would hide sounds from the earlier steps. Taking a count before the tap and comparing after keeps everything read-only.

The daily gift same-day block then checks several things:
- one more `ButtonWrong`;
- coins at 300 and keys at 0, as before;
- `GetDailyGiftNum` still 1;
- `GetDailyGiftDay` still today's short date.

The prize box refusal checks one more `ButtonWrong` and coins still 0, alongside the existing check that the tip keeps "new! CAR 019".

For the wheel's "no spins left" spin, I do not know whether the wheel plays a sound on refusal, so I will not assert one. What does follow from the test is this:
- The wheel must not move. I record `wheel.up` before the spin and require it within 0.01 degrees afterwards.
- Coins stay 1000, as already checked.
- Keys stay 1.
- `GameManager.GachaTimes` stays 0.

The `Spin` loop exits at once when the wheel is not rolling, so the comparison is taken right after the refused tap.

Here are two example runs. In the daily gift test the count is 1 after the first wrong slot. A same-day tap on `DailyButton2` must make it 2. If that tap played nothing, the count would stay 1 and the test would fail. Today it passes, because the same-day block does not check the sound at all. In the box test, suppose the count before the third tap is n. It must end as n + 1, whereas `Played` would accept any n of 1 or more with no new sound.

Using `Count` with a predicate relies on `Played` being an enumerable of clips that records each play, not each distinct clip. That is probably so, since `Any` is already used on it the same way.

No assertion is dropped or loosened. The box refusal's boolean sound check becomes the stricter count check, and every other existing line stays.

@@ -25,6 +25,11 @@
 	/// </summary>
 	static string Yesterday { get { return DateTime.Now.Date.AddDays(-1).ToShortDateString(); } }
 	/// <summary>
+	/// How many times the SoundManager's source has played a clip of that name since the world was
+	/// built. Reading it before and after a tap tells whether that tap itself played the clip.
+	/// </summary>
+	static int Plays(string clip) { return SoundManager.Instance.GetComponent<AudioSource>().Played.Count(c => c.name == clip); }
+	/// <summary>
 	/// True if the SoundManager's source has played a clip of that name at any time since the world
 	/// was built.
 	/// </summary>
@@ -68,9 +73,15 @@
 			Assert.True(menu.DailyGetIcons[0].activeSelf);
 
 			UICamera.Tap("BtnDailyLogin");   // the same day: the next slot pays nothing
+			int wrong = Plays("ButtonWrong");
 			UICamera.Tap("DailyButton2");
+			// Refused like any slot that is not due: the wrong-button sound once more, no pay, and
+			// the count and the claim day left as they were.
+			Assert.Equal(wrong + 1, Plays("ButtonWrong"));
 			Assert.Equal(300, GameManager.Coin);
 			Assert.Equal(0, GameManager.Key);
+			Assert.Equal(1, PlayerPrefs.GetInt("GetDailyGiftNum"));
+			Assert.Equal(DateTime.Now.Date.ToShortDateString(), PlayerPrefs.GetString("GetDailyGiftDay"));
 
 			// a later day, the seventh slot due: keys; the day after, the cycle starts again
 			PlayerPrefs.SetInt("GetDailyGiftNum", 6);
@@ -372,8 +383,13 @@
 			Assert.True(p.timeUIAnchor.activeSelf && !p.numberUIAnchor.activeSelf);
 			// With no spins left the timer shows and counts down from under ten minutes.
 			Assert.StartsWith("00:09:", p.timeLabel.text);
+			Vector3 stopped = wheel.up;
 			Spin(world, 2);     // no spins left
+			// Refused: the wheel stays where the last spin left it, and nothing is spent or paid.
+			Assert.True(Vector3.Angle(wheel.up, stopped) <= 0.01f);
 			Assert.Equal(1000, GameManager.Coin);
+			Assert.Equal(1, GameManager.Key);
+			Assert.Equal(0, GameManager.GachaTimes);
 
 			// the countdown is over at the next start (eleven minutes later, 100 coins left): 3 spins again
 			PlayerPrefs.SetString("LastFreeSpinDate", DateTime.UtcNow.AddMinutes(-11).ToFileTimeUtc().ToString());
@@ -424,9 +440,12 @@
 			Assert.Equal(0, GameManager.Coin);
 			Assert.True(gm.IsUnLockById("019"));
 			Assert.Contains("019,True", PlayerPrefs.GetString("Characters"));
+			int wrong = Plays("ButtonWrong");
 			UICamera.Tap("PrizeAgainButton");   // too few coins
 			world.Run(1f);
-			Assert.True(Played("ButtonWrong"));
+			// This tap itself plays the wrong-button sound once and takes nothing.
+			Assert.Equal(wrong + 1, Plays("ButtonWrong"));
+			Assert.Equal(0, GameManager.Coin);
 			// The failed attempt leaves the previous result on show.
 			Assert.Equal("new! CAR 019", p.buttomTip.text);
 
